A noise measurement snapshot that was cut off and holds fewer than 512 samples cannot be turned into its four curves: it fails with an index error, even when only the last sample is missing. Such a snapshot should still give its four curves at their usual length, with the missing points shown as gaps and not as invented values, so the recorded part stays usable. Complete snapshots must give the same results as before.

CalculateNoiseTrekCurves assumes a full recording. It first asks FindMaximumAndRoundUp for a divisor over indices 0 to 511 and another over 256 to 511, and that method's loop is bounded only by Math.Min(bis, 512), never by how many samples RawSignals holds. The curve loops then index the same arrays up to 127 and from 256 to 511, again unchecked. The summaries even state the requirement of 512 samples, but nothing deals with a shorter recording. SnapReader creates one SignalSnap per split snapshot, so if the curves are evaluated during construction, as they probably are, one short snapshot can interrupt the reading of its neighbours. How SnapReader reacts to an exception still has to be checked.

I bound the search by the number of samples as well, and let each curve position without a sample become double.NaN. NaN is already the filler for the first 128 entries of series1 and series2, so it is this method's own way of saying that there is no point here. Padding the raw arrays with zeros would be shorter, but a zero looks like a measured quiet signal. Ending the curves early would change their length from 256 entries, and a consumer may well align them by position. Rejecting the snapshot with a clearer exception would still throw away the samples that are there.

Take 511 samples. Today the first search reaches i = 511, reads RawSignals.Item1[511] from an array of length 511 and throws IndexOutOfRangeException, so no curve is produced at all. With the new bound the search stops after index 510, the first two curves are filled completely, and the third and fourth hold 255 values followed by one NaN.

Now take 200 samples with a largest magnitude of 100. Today this throws at index 200. Afterwards maxr1 is 128, so a first-channel sample of 64 among the first 128 becomes 0.5. The second search starts at 256 with an end of 200, so its loop never runs, the maximum stays 0 and the rounding gives 2. That divisor is never applied, because all 256 positions of kkr and hull are NaN. An empty recording works the same way, with nothing but NaN in all four curves. For 512 samples or more the extra bound has no effect, and every value is computed by the same expressions as now.

I check only the length of Item1, which relies on both channels having the same number of entries; they are probably filled from the same rows, but that is worth confirming. NaN is new in the third and fourth curves, so whatever draws them should be checked for tolerating it, as it already must for the first two. Tests should pin 511, 200 and 0 samples: four curves of 256 entries each, NaN exactly where samples are missing, and a finite scaling factor. A 512-sample case should show that the values do not move. The two summaries also need correcting, since a full recording is no longer a precondition.

@@ -178,14 +178,17 @@
 			return Math.Sqrt(real * real + imag * imag);
 		}
 		/// <summary>
-		/// Scans indices von to min(bis, 512), so RawSignals needs at least that many samples. With
+		/// Scans indices von to min(bis, 512) and stops earlier when RawSignals holds fewer samples;
+		/// a range without any sample counts as magnitude 0. With
 		/// isKkf the second channel is replaced by the rounded envelope. The result is the smallest
 		/// 2^n with n ≥ 1 strictly above the largest magnitude: 100 gives 128, 128 gives 256, and 0
 		/// gives 2.
 		/// </summary>
 		private int FindMaximumAndRoundUp(int von, int bis, bool isKkf = false) { //findet Maximum der kompr+rect Kurven, rundet max auf nächsten Wert als Potenz von 2 auf
 			int Max = 0;
-			for (int i = von; i < Math.Min(bis, 512); i++)
+			//Bei abgeschnittenem Datensatz nur die vorhandenen Punkte durchsuchen
+			int end = Math.Min(Math.Min(bis, 512), RawSignals.Item1.Length);
+			for (int i = von; i < end; i++)
 			{
 				int re = (int)RawSignals.Item1[i];
 				int im = (int)RawSignals.Item2[i];
@@ -210,9 +213,11 @@
 		}
 
 		/// <summary>
-		/// Needs 512 samples. The first two series hold 128 NaNs followed by samples 0–127, each
+		/// Expects 512 samples. The first two series hold 128 NaNs followed by samples 0–127, each
 		/// divided by maxr1, which is taken over indices 0–511. The other two hold 256 values from
-		/// indices 256–511, divided by maxr2, which also covers the envelope.
+		/// indices 256–511, divided by maxr2, which also covers the envelope. When the snapshot was
+		/// cut off, each position without a sample becomes NaN, so every curve keeps its 256
+		/// entries.
 		/// </summary>
 		private void CalculateNoiseTrekCurves(ICollection<double> series1, ICollection<double> series2, ICollection<double> kkr, ICollection<double> hull) //Kompriemiere und BetratschungsFilter
 		{
@@ -230,16 +235,21 @@
 			{
 				// Double divided by int stays fractional; since maxr1 exceeds every magnitude
 				// scanned, the results fall strictly between -1 and 1.
-				double val1 = (RawSignals.Item1[i] / maxr1);
-				double val2 = (RawSignals.Item2[i] / maxr1);
+				// A missing sample becomes NaN, like the padding in front.
+				bool hasSample = i < RawSignals.Item1.Length;
+				double val1 = hasSample ? (RawSignals.Item1[i] / maxr1) : double.NaN;
+				double val2 = hasSample ? (RawSignals.Item2[i] / maxr1) : double.NaN;
 				series1.Add(val1);
 				series2.Add(val2);
 			}
       
 			for (int i = 256; i < 512; i++)
 			{
-				double val1 = (RawSignals.Item1[i] / maxr2);
-				double val2 = (GetHuellKurvenValue((int)RawSignals.Item1[i], (int)RawSignals.Item2[i]) / maxr2);
+				bool hasSample = i < RawSignals.Item1.Length;
+				double val1 = hasSample ? (RawSignals.Item1[i] / maxr2) : double.NaN;
+				double val2 = hasSample
+					? (GetHuellKurvenValue((int)RawSignals.Item1[i], (int)RawSignals.Item2[i]) / maxr2)
+					: double.NaN;
 				kkr.Add(val1);
 				hull.Add(val2);
 			}
